Changing a character's pose in a story scene has no visible result of its own. The call flips an internal sign and restarts the emotion, but the tilt and offset it aims for are always zero, so consecutive lines from one speaker look alike. Scenes should be able to give a character a pose lean, a tilt plus a sideways shift, that eases to alternate sides on each pose change on top of the emotional sway. Characters still fading in stay upright, resetting clears the lean, and forcing animations to finish settles it. Without a configured lean, everything looks as it does today.

changePose is meant to give a speaker a fresh stance, yet almost nothing comes of it. It multiplies currentPose by -1, calls startEmotion, and then sets targetAngle and targetOffset to 0 whatever the sign is. The two targets are declared next to currentPose and cleared in Reset along with angle and offsetX, so the outline of a pose that leans to one side is already there. What is missing is an amount to lean by and something that moves the sprite towards it.

I want this to be opt-in. An art set drawn for upright figures should not start tilting because the class learned a new trick, so the amounts default to 0 and a scene supplies them through a setter. With both at 0 the targets are 0, the eased values stay 0, and what gets added to angle and offsetX is 0. The setter only stores the amounts and the next changePose picks them up, so setting them back to 0 straightens the character at its next pose change.

The main difficulty is that the emotions own angle and offsetX. The happy case assigns angle outright every frame but writes only offsetY, never offsetX. Simply adding the lean after the switch would therefore work for the tilt and go wrong for the shift, which would pile up frame after frame. Assigning offsetX from the lean alone is no better, since it would wipe out whatever an emotion or another piece of code had put there.

So I keep track of how much lean is currently inside the two values. One small helper replaces the included lean with a new one by adding only the difference. In update I work out the next eased lean, take the old one out before the emotion switch, and put the next one in after it. An emotion that assigns a value overwrites a clean one, an emotion that leaves it alone finds what it would have found without a lean, and in both cases the lean is counted once.

Take a fully visible happy character with a lean of 4 and a shift of 10, starting from offsetX 0 and a currentPose of 1. Under the present lines changePose sets both targets to 0, and the happy case leaves offsetX at 0 for good. Under the new ones the first changePose flips the sign to -1 and aims at -4 and -10. With a frame of 0.1 s and an ease rate of 6, the step is 0.6, so offsetX becomes -6 after one update and -8.4 after the second. The naive addition would have given -14.4 on that second frame. Another changePose aims at 4 and 10, and the figure swings across.

The ease follows the form the file probably uses for its strengths, a difference times a rate times timeElapsed, but I cap the step at 1. At a rate of 6, a hitch of 0.5 s would give a factor of 3 and throw the tilt from 0 to -12 on its way to -4. With the cap it lands exactly on -4 and stays there, which matters more for a held pose than for a sway that is dying out anyway.

Polling is the trap in changePose itself. The header comment says that callers poll Show until the fade is done, and NarrativeUI calls changePose immediately before Show and stores the result as its completion flag. It is therefore likely that changePose runs on every frame of a fade-in. Flipping the sign each time would make the target jump between both sides and leave the final side to the parity of the frame count.

I therefore take a new side only when alpha is above 0.99, and otherwise aim at upright. During a polled fade-in the character stays straight, and the call that finds it visible flips once. A speaker who is already visible flips on the first call. A caller that calls changePose only once, at the start of a fade, gets an upright entrance and a lean at the next pose change, which I think reads well. What still has to be checked is that the story code stops calling once its completion flag is true, because repeated calls on a visible character would keep switching sides. startEmotion keeps running on every call, exactly as now.

Reset has to clear the included lean together with angle and offsetX. If it zeroed offsetX but kept a remembered lean of -10, the next update would subtract -10 from a clean 0 and leave a stray 10 behind. I also set currentPose back to 1 there, so each appearance begins on the same side. The configured amounts survive, since they describe the character and not its current state. The header comment says Hide goes through Reset first, so a fade-out begins upright with no work of its own.

forceAnimationFinish snaps alpha to the end of the fade, and a player who skips ahead would expect the pose to be settled as well. Going through the same helper makes that safe, because it shifts angle and offsetX by the remaining difference and leaves the sway in place. When the targets are 0 it settles upright. Its summary needs to mention the lean, and so does the header comment.

I considered leaning the sprite with a tween, since DG.Tweening is imported at the top of the file. A tween would write angle or offsetX at its own moment in the frame and compete with the assignments in update. It would also need to be stopped on Reset. Easing inside update keeps a single writer and a predictable order.

A test should pin down a few things. With no amounts set, angle and offsetX match today's values through several pose changes. With 4 and 10, a happy character's offsetX converges on -10 without growing past it, then on 10 after the next change. Repeated changePose calls at an alpha of 0.5 leave it upright. Reset in the middle of a lean followed by an update gives an offsetX of 0, and forceAnimationFinish lands on the target at once.

@@ -4,8 +4,9 @@
  * full fade takes about 0.2 s. Both return true once their fade is already done, so callers poll
  * them. startEmotion, called by Show and changePose, loads emo_t with a duration for each emotion
  * and restarts the phase t. update counts emo_t down, turns it into emo_strength, and scales
- * sine-based offsets and angle by it. Hide calls Reset first, clearing tilt, offset, tint and
- * placement.
+ * sine-based offsets and angle by it. On top of that sway it adds the pose lean, which eases to the
+ * other side on each changePose and is zero unless setPoseLean is called. Hide calls Reset first,
+ * clearing tilt, lean, offset, tint and placement.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,19 @@
 	/// </summary>
 	private static float emo_strength_balancer = 0.25f;
 	private int currentPose = 1;
+	// Lean that the current pose eases toward.
 	private float targetAngle;
 	private float targetOffset;
+	// Lean that is included in angle and offsetX right now.
+	private float poseAngle;
+	private float poseOffset;
+	// Size of the lean changePose aims at. With both at 0, poses stay upright.
+	private float poseLeanAngle;
+	private float poseLeanOffset;
+	/// <summary>
+	/// Fraction of the remaining lean covered per second.
+	/// </summary>
+	private const float POSE_EASE = 6;
 
 	public void Construct(Sprite image, String identifier)
 	{
@@ -58,8 +70,10 @@
 
 	public void Reset()
 	{
-		angle = targetAngle = 0;
-		offsetX = targetOffset = 0;
+		angle = targetAngle = poseAngle = 0;
+		offsetX = targetOffset = poseOffset = 0;
+		// Every appearance starts leaning from the same side.
+		currentPose = 1;
 		color = 0xffffff; //reset color
 		isPlaced = false;
 	}
@@ -90,6 +104,13 @@
 			emo_t -= timeElapsed;
 		else
 			emo_t = 0;
+
+		// The lean is taken out before the emotion runs and put back afterwards. Some emotions
+		// leave angle or offsetX untouched, so adding it every frame would accumulate.
+		float poseStep = Mathf.Min(1f, POSE_EASE * timeElapsed);
+		float nextAngle = poseAngle + (targetAngle - poseAngle) * poseStep;
+		float nextOffset = poseOffset + (targetOffset - poseOffset) * poseStep;
+		applyPose(0, 0);
 
 		
 		
@@ -139,6 +160,19 @@
 				angle = UMath.cos(emo_t * 16) * emo_strength * 2 * emo_strength_multi * emo_strength_balancer;
 				break;
 		}
+
+		applyPose(nextAngle, nextOffset);
+	}
+
+	/// <summary>
+	/// Replaces the lean included in angle and offsetX, leaving the emotional sway as it is.
+	/// </summary>
+	private void applyPose(float newAngle, float newOffset)
+	{
+		angle += newAngle - poseAngle;
+		offsetX += newOffset - poseOffset;
+		poseAngle = newAngle;
+		poseOffset = newOffset;
 	}
 
 	public void startEmotion()
@@ -167,7 +201,7 @@
 	}
 
 	/// <summary>
-	/// Snaps alpha to the end of whichever fade is in progress.
+	/// Snaps alpha to the end of whichever fade is in progress and settles the pose lean.
 	/// </summary>
 	public void forceAnimationFinish()
 	{
@@ -175,6 +209,7 @@
 			alpha = 1;
 		if (isHiding)
 			alpha = 0;
+		applyPose(targetAngle, targetOffset);
 	}
 
 	public bool Show()
@@ -214,14 +249,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets how far a pose leans, as a tilt and a sideways shift in the units of angle and offsetX.
+	/// Takes effect on the next changePose and survives Reset. Zero for both keeps poses upright.
+	/// </summary>
+	public void setPoseLean(float leanAngle, float leanOffset)
+	{
+		poseLeanAngle = leanAngle;
+		poseLeanOffset = leanOffset;
+	}
+
 	public void changePose()
 	{
-		// currentPose alternates between 1 and -1 on each call.
-		currentPose *= -1;
 		startEmotion();
 
-		targetAngle = 0;
-		targetOffset = 0;
+		// Callers may repeat this call on every frame of a fade-in, so only a visible character
+		// switches sides. Until then it stays upright.
+		if (alpha > 0.99f)
+		{
+			// currentPose alternates between 1 and -1 on each switch.
+			currentPose *= -1;
+			targetAngle = poseLeanAngle * currentPose;
+			targetOffset = poseLeanOffset * currentPose;
+		}
+		else
+		{
+			targetAngle = 0;
+			targetOffset = 0;
+		}
 	}
 
 	public void setFacingLeft()
